An opening-hours contract carries four times and two flags, but nothing on it says when the chair is actually open. Every consumer has to combine the closed flag, the continuous-day flag and the morning and afternoon bounds itself, and must also know that a missing inner bound comes back from the entity as DateTime.MinValue, which reads as midnight.

The contract should be able to give the day's opening ranges, say whether a time of day falls inside them, and say whether an appointment of a given length fits without crossing a closure. Serialized fields and both casts must keep their present results.

The contract holds everything needed to know when a chair is open, but only as raw parts. EstJourneeFermee, EstJourneeContinue and the four times are plain properties, and no member relates them to each other. Anyone who wants to know whether a row allows an appointment at a quarter to twelve has to write the combination by hand, and two such places can easily disagree about a continuous day or a half day.

The part most likely to go wrong sits in the cast to RdvHoraireOuverture. There, a null FermetureAM or OuverturePM is replaced by DateTime.MinValue, while OuvertureAM and FermeturePM are copied as they are. The entity therefore cannot tell a missing inner bound from a real one except by that special value. If such a row is later turned back into a contract, the value probably arrives as an ordinary DateTime, and its time of day is 00:00.

Take a continuous day with OuvertureAM at 09:00, FermeturePM at 17:00 and both inner times null. The cast gives an entity whose OuverturePM is DateTime.MinValue. A consumer that compares times of day against the afternoon pair then sees a range from 00:00 to 17:00 and considers 07:00 open. Under the new lines the same data, with null or with the placeholder, gives a single range from 09:00 to 17:00, and EstOuvertA for 07:00 returns false.

One remedy the code itself suggests is to stop writing DateTime.MinValue in the cast. I leave that alone. The fallback suggests that the entity properties are not nullable, and rows holding that value may already be stored or exchanged, so changing it would touch saved data. What I can do safely is give the value a name, HeureAbsente, use it in the cast, and use the same name where the times are interpreted. The result of the cast is identical, and the meaning lives in one place.

The interpretation goes into GetPlagesOuverture, which returns a list of PlageOuverture, each with a Debut and a Fin as TimeSpan. A closed day gives an empty list whatever the times hold. A continuous day gives one range from OuvertureAM to FermeturePM and does not look at the inner bounds. Any other day is read as a morning pair and an afternoon pair, and a pair with a missing end contributes nothing, so a morning-only row needs no special case.

I make these methods and not properties on purpose. The members that travel are marked with DataMember or WSFSchemaConversion, and the numbered positions form a layout I must not disturb. A method carrying neither attribute stays out of both the serialized contract and that layout. A computed property without attributes would probably be ignored as well, but a method leaves no doubt for any serializer that walks public properties.

The two questions consumers are most likely to ask are built on the ranges and do not go back to the fields. EstOuvertA takes a time of day and treats the start as open and the end as closed. PeutAccueillir takes a start and a duration and requires the whole appointment to lie within one range, with an end exactly at closing time allowed. It refuses a duration that is zero or negative, since such a value describes no appointment and would otherwise be accepted right at closing time.

For an ordinary day of 08:30 to 12:00 and 13:30 to 18:00, the present contract offers only those four values. With the new lines the list has two ranges, EstOuvertA is true at 08:30 and false at 12:00, and PeutAccueillir for 11:45 with thirty minutes is false because 12:15 lies past the morning's end. The same start with fifteen minutes is true. Testing only the start of an appointment would miss the first of those cases, which is why the second method is worth having.

Ranges that touch or overlap need care. If the morning closes at 12:00 and the afternoon opens at 12:00 without the continuous flag being set, two separate ranges would refuse an appointment from 11:45 to 12:15 although the chair never closes. AjouterPlage therefore joins the new range with the previous one when they meet, taking the earlier start and the later end. It checks both sides of the overlap, so an afternoon wrongly entered wholly before the morning is not stretched into one long range covering the gap.

Some data has no sensible reading, and there I prefer to report less opening time. A pair whose closing is not after its opening is skipped, which also covers a closing time of 00:00, so a day running up to midnight is not expressible here. A row with only the outer two times and no continuous flag gives no range either: the flag is what declares the absence of a break, and guessing it from missing values would contradict the field.

The placeholder test compares the whole DateTime and not just its time of day. A real opening at midnight on any ordinary date is kept, and only the exact minimum value counts as missing. I apply the test to all four times for uniformity. The outer bounds can be null in their own right, so an outer bound of exactly DateTime.MinValue would most likely be a default that slipped through and not a deliberate midnight.

Only the time of day is used for the bounds, because a weekly row describes a recurring day and the date part carries no meaning for it. I do no time-zone conversion: the values are read as they stand, and a caller passes a TimeSpan on the same basis. EstSemainePaire and JourSemaine stay out of the calculation too. They decide which row applies to a date, and I do not want to assume how the weekdays are numbered, so the caller selects the row first. The comment on EstSemainePaire says this.

The comments need to follow. The one in the cast to the entity speaks of DateTime.MinValue directly and should now name the constant and say how it is read. The two flags and the first of the times gain short summaries, because the rules the methods follow are rules about those fields, and somebody filling them in should meet the rules there. The only new import is System.Collections.Generic, for the list.

Tests should pin the ordinary two-range day, a closed day with times filled in, a continuous day with null inner bounds and again with DateTime.MinValue in them, and a morning-only row. They should cover both ends of EstOuvertA, an appointment that ends exactly at closing, one that crosses the break, touching ranges that become one, and a reversed pair that is ignored. A last check on the cast should confirm that a null FermetureAM and a null OuverturePM still become DateTime.MinValue, since that is the result existing data may rest on.

@@ -4,12 +4,14 @@
  * The forward cast flattens the chair and practitioner links into the small indexes
  * IndexFauteuilPerPraticienId and IndexPraticienCabinet, and sets both to -1 when a link is
  * missing. SyncId packs those indexes and the weekday into one uint. The WSFSchemaConversion
- * attributes give the fields their numbered positions in the WSF layout.
+ * attributes give the fields their numbered positions in the WSF layout. GetPlagesOuverture reads
+ * the two day flags and the four times together as the ranges in which the chair is open.
  */
 using PeltaTro.Agenda.Web;
 using PeltaTro.Extensions;
 using PeltaTro.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Xml.Schema;
@@ -28,6 +30,11 @@
     public class OpeningTimeDataContract : BaseDataContract
     {
         /// <summary>
+        /// Value the entity receives for FermetureAM or OuverturePM when the contract has no time.
+        /// </summary>
+        private static readonly DateTime HeureAbsente = DateTime.MinValue;
+
+        /// <summary>
         /// O DOTNET business identifaiton (primary key if on DB)
         /// </summary>
         [DataMember]
@@ -59,20 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Week parity and JourSemaine say which row applies to a date. The opening methods do not
+        /// look at them; the caller picks the row first.
+        /// </summary>
         [DataMember]
         public bool EstSemainePaire { get; set; }
 
         [DataMember]
         public short JourSemaine { get; set; }
 
+        /// <summary>
+        /// A closed day has no opening range, whatever the four times hold.
+        /// </summary>
         [WSFSchemaConversion(7, typeof(byte))]
         [DataMember]
         public Boolean EstJourneeFermee { get; set; }
 
+        /// <summary>
+        /// A continuous day is one range from OuvertureAM to FermeturePM; the inner times are ignored.
+        /// </summary>
         [WSFSchemaConversion(6, typeof(byte))]
         [DataMember]
         public Boolean EstJourneeContinue { get; set; }
 
+        /// <summary>
+        /// In this and the next three times, null and HeureAbsente both mean that there is no time.
+        /// Otherwise the opening ranges use the time of day only.
+        /// </summary>
         [WSFSchemaConversion(2, typeof(byte[]), 8)]
         [DataMember]
         public DateTime? OuvertureAM { get; set; }
@@ -92,6 +113,59 @@
         [WSFSchemaConversion(8, typeof(uint))]
         [DataMember]
         public int FauteuilId { get; set; }
+
+        /// <summary>
+        /// Opening ranges of the day, morning first. Empty for a closed day. A pair of times that
+        /// is incomplete, or that closes no later than it opens, gives no range.
+        /// </summary>
+        public IList<PlageOuverture> GetPlagesOuverture()
+        {
+            var plages = new List<PlageOuverture>();
+            if (EstJourneeFermee)
+                return plages;
+
+            if (EstJourneeContinue)
+            {
+                AjouterPlage(plages, OuvertureAM, FermeturePM);
+                return plages;
+            }
+
+            AjouterPlage(plages, OuvertureAM, FermetureAM);
+            AjouterPlage(plages, OuverturePM, FermeturePM);
+            return plages;
+        }
+
+        /// <summary>
+        /// True when the time of day lies in an opening range; the closing time itself does not.
+        /// </summary>
+        public bool EstOuvertA(TimeSpan heure)
+        {
+            foreach (PlageOuverture plage in GetPlagesOuverture())
+            {
+                if (plage.Debut <= heure && heure < plage.Fin)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an appointment fits entirely in one opening range. It may end exactly at
+        /// closing time. A duration that is not positive never fits.
+        /// </summary>
+        public bool PeutAccueillir(TimeSpan debut, TimeSpan duree)
+        {
+            if (duree <= TimeSpan.Zero)
+                return false;
+
+            foreach (PlageOuverture plage in GetPlagesOuverture())
+            {
+                if (plage.Debut <= debut && debut + duree <= plage.Fin)
+                    return true;
+            }
+
+            return false;
+        }
 
         public static explicit operator OpeningTimeDataContract(RdvHoraireOuverture h)
         {
@@ -139,8 +213,9 @@
                 return null;
 
             // The reverse cast sets neither PraticienId nor RdvHoraireOuvertureId; the chair
-            // travels only as FauteuilId. A null FermetureAM or OuverturePM becomes
-            // DateTime.MinValue, while OuvertureAM and FermeturePM keep their null.
+            // travels only as FauteuilId. A null FermetureAM or OuverturePM becomes HeureAbsente,
+            // which GetPlagesOuverture reads as no time, while OuvertureAM and FermeturePM keep
+            // their null.
             return new RdvHoraireOuverture()
             {
                 // Extension
@@ -149,8 +224,8 @@
                 EstJourneeContinue = o.EstJourneeContinue,
                 EstJourneeFermee = o.EstJourneeFermee,
                 OuvertureAM = o.OuvertureAM,
-                FermetureAM = o.FermetureAM ?? DateTime.MinValue,
-                OuverturePM = o.OuverturePM ?? DateTime.MinValue,
+                FermetureAM = o.FermetureAM ?? HeureAbsente,
+                OuverturePM = o.OuverturePM ?? HeureAbsente,
                 FermeturePM = o.FermeturePM,
                 CabinetId = o.CabinetId,
                 IsDeleted = o.IsDeleted,
@@ -161,5 +236,45 @@
                 DateUpdated = o.DateUpdated,
             };
         }
+
+        private static void AjouterPlage(List<PlageOuverture> plages, DateTime? ouverture, DateTime? fermeture)
+        {
+            DateTime premiere = ouverture ?? HeureAbsente;
+            DateTime derniere = fermeture ?? HeureAbsente;
+            if (premiere == HeureAbsente || derniere == HeureAbsente)
+                return;
+
+            TimeSpan debut = premiere.TimeOfDay;
+            TimeSpan fin = derniere.TimeOfDay;
+            if (fin <= debut)
+                return;
+
+            // Ranges that touch or overlap become one, since the chair does not close in between.
+            int index = plages.Count - 1;
+            if (index >= 0 && debut <= plages[index].Fin && plages[index].Debut <= fin)
+            {
+                debut = debut < plages[index].Debut ? debut : plages[index].Debut;
+                fin = fin > plages[index].Fin ? fin : plages[index].Fin;
+                plages.RemoveAt(index);
+            }
+
+            plages.Add(new PlageOuverture(debut, fin));
+        }
+
+        /// <summary>
+        /// One uninterrupted opening range, in times of day.
+        /// </summary>
+        public sealed class PlageOuverture
+        {
+            public PlageOuverture(TimeSpan debut, TimeSpan fin)
+            {
+                Debut = debut;
+                Fin = fin;
+            }
+
+            public TimeSpan Debut { get; private set; }
+
+            public TimeSpan Fin { get; private set; }
+        }
     }
 }
